Removing entities from inside a walk over the entity registry
Today an entity cannot be removed while the registry is being walked. If a `ForEach` action or a `Find` predicate calls `Remove`, the entity is taken out of the main map at once. The walk then fails with `InvalidOperationException` and the remaining entities are never visited. Callers who want to "visit and discard" have to collect indices themselves.

Wanted: a removal requested during a walk should take effect safely once the walk is over. Until then, the entity should already count as gone. Removals made outside a walk should behave exactly as now.

The registry keeps live entities in `entities`, keyed by object index, and vendor stalls in `dicStallEntities`. `Remove(index)` looks up the character data to decide which map the index lives in. It frees the NPC slot, removes the entity from its map, drops its data from `EntityDataHolder` and despawns it. `ForEach` and `Find` both enumerate `entities` directly with a `foreach`. The comment in `ForEach` states the consequence: the action must not call `Remove`, because changing the dictionary during enumeration throws `InvalidOperationException`. Nothing enforces that rule or softens it. It is a trap the type sets for anyone who writes a natural "walk and discard" callback.

When someone does fall into it, the damage is worse than a clean failure. `Remove` succeeds fully: the entity leaves `entities`, its data goes and `EntityFactory.Despawn` runs. Only on the next `MoveNext` does the enumerator throw. The walk is cut short halfway and the exception escapes into whatever message handler started it. The entities after the removed one are never visited.

Here is a concrete case. Say `entities` holds indices 3, 5 and 9, and an action removes every entity whose index is 5. Today the action runs for 3, then runs for 5 and removes it, and the enumerator throws before reaching 9. With the new behaviour the action runs for 3, 5 and 9 without an exception. Index 5 is queued while the walk runs, and once the walk ends it is removed exactly as an outside `Remove(5)` would remove it today. An action that removes all three leaves `entities` empty at the end, and each entity is despawned once.

The fix that the code itself hints at is to make every caller snapshot the indices first. That pushes the burden onto each callback author and leaves `ForEach` as dangerous as before. Another option is for `ForEach` to iterate over a copy of the dictionary. That would allocate on every walk, and some walks probably run often, such as the processor callbacks. A copy also lets an action see entities that were already removed earlier in the same pass. Deferring the removal keeps the walk allocation-free and keeps `Remove`'s real work in one place.

So `Remove` becomes a thin front. If a walk is in progress, signalled by a depth counter above zero, it appends the index to a pending list and returns. A second request for the same index is not queued twice. Otherwise it calls a private `RemoveNow` that holds the existing body unchanged: the character-data lookup, the NPC slot, the vendor branch, the `entity.enabled = true` patch and the despawn. The decision about which map an index belongs to is made when the removal actually runs. The data is still present in `EntityDataHolder` at that point, because nothing touched it while the index waited.

I use a depth counter, not a flag, because walks can nest. A `ForEach` action might call `Find`, or a despawn might trigger another walk. Only the outermost walk may apply the queue. Otherwise an inner walk would mutate the dictionary the outer one is still enumerating. `ForEach` and `Find` both raise the depth before enumerating and lower it in a `finally`, so an exception thrown by the action still leaves the counter correct. When the depth returns to zero, the queue is drained.

The drain takes indices one at a time from the front of the list. If a despawn throws, the indices not yet processed stay queued and are applied when the next outermost walk finishes. Meanwhile `Contains` keeps reporting them as gone. Copying the list and clearing it first would lose those indices instead. A drain can also start nested walks whose own end at depth zero runs the same loop. Working on the shared list handles that without special cases.

While an index is pending, its entity is still physically in `entities`. Both walks therefore skip any key that is in the pending list, so an action is not handed an entity that the same pass already asked to remove. `Contains` now also answers false for a pending index. That is the one change a caller outside a walk could notice, and only through the pending list, which is empty except during a walk or after a failed drain. Direct indexing of `entities`, as the group code does after `Contains`, still works, because the entry is still there until the drain.

`Clear` used to despawn main-map entities through `ForEach`. With skipping in place, that would silently miss any queued entity when `Clear` runs while removals are pending, so the entity would never be despawned. `Clear` therefore walks `entities` itself. It raises the depth only around its two despawn loops. Any `Remove` triggered by a despawn is queued rather than mutating the map mid-loop, which today would throw. `Clear` then empties the pending list together with the maps, because everything has been despawned and `EntityDataHolder.Clear` drops the data anyway. It lowers the depth by hand rather than through the draining path, because applying those queued removals after everything is gone would be pointless. The despawn order is still dictionary order, main map first and then stalls, as before. Visited stalls are still left alone.

Some things stay unsafe, and the comments must say so. A `ForEach` action that adds an entity to `entities` directly, or that calls `Clear`, still changes the dictionary under the enumerator and still throws. I rewrite the `ForEach` comment to state exactly that rather than leave the old "must not remove" wording, which becomes false. The header comment gains one sentence about deferred removal. The `Find` comment notes that queued entities are passed over and that the predicate may call `Remove`.

`Find` has one subtle case. A predicate may call `Remove` on the very entity it then accepts. The entity is returned, but the `finally` drains the queue before control reaches the caller, so the caller receives a despawned entity. That is the predicate's own request, and it is no worse than a caller removing something and then using it. I leave it as is rather than invent a rule.

Callers that remove outside any walk see no change. The message handlers and the role code call `Remove` from plain handler code, and the existing test calls `Remove(78)` directly. All of them run at depth zero, so they go straight to `RemoveNow` with the same result and the same order of side effects. The existing `ForEach` users probably never remove from their actions, since doing so throws today, so their behaviour is unchanged apart from a counter increment and a list lookup per entry. The pending list is almost always empty, so that lookup is cheap.

A test should pin down several things. A `ForEach` whose action removes every entity finishes without an exception and leaves `entities` empty. `Contains` for a removed index is false inside the action and after the walk. An entity removed earlier in a pass is not handed to the action again. Two `Remove` calls for one index during a walk result in one despawn. A `Find` whose predicate removes entries still returns the right match and applies the removals afterwards. A nested `ForEach` inside an action does not apply the queue early. `Remove` outside any walk still takes effect immediately.

@@ -3,7 +3,8 @@
  * map, alongside NPC placement indices and a set of visited stall ids. Remove uses
  * EntityDataHolder's character data to decide which map to take the entity from, then removes its
  * data and despawns it through EntityFactory. Clear does the same for everything at once. ForEach
- * and Find walk only the main map, so they never reach vendor entities.
+ * and Find walk only the main map, so they never reach vendor entities. A Remove requested from a
+ * ForEach or Find callback is queued and carried out when the outermost walk ends.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     private static HashSet<string> visitedStall { get; } = new HashSet<string>();
 
     private static Dictionary<int, VenderEntity> dicStallEntities { get; } = new Dictionary<int, VenderEntity>();
+
+    // Nesting depth of walks over entities, and removals requested while a walk is running.
+    private static int s_IterationDepth;
+    private static readonly List<int> s_PendingRemovals = new List<int>();
 
     /// <summary>
     /// 记录浏览过的摊位
@@ -81,6 +86,18 @@
     /// </summary>
     /// <param name="index"></param>
     public static void Remove(int index)
+    {
+        // Called from inside a ForEach or Find callback, the removal waits until the outermost
+        // walk ends; a repeated request for the same index is queued once.
+        if (s_IterationDepth > 0)
+        {
+            if (!s_PendingRemovals.Contains(index)) s_PendingRemovals.Add(index);
+            return;
+        }
+        RemoveNow(index);
+    }
+
+    private static void RemoveNow(int index)
     {
         var isVenderEntity = false;
         CharacterData tempCharacterData;
@@ -119,19 +136,49 @@
         }
     }
 
+    private static void BeginIteration()
+    {
+        s_IterationDepth++;
+    }
+
+    private static void EndIteration()
+    {
+        s_IterationDepth--;
+        if (s_IterationDepth > 0) return;
+        // Take queued indices one at a time, so a despawn that throws leaves the rest queued
+        // for the end of the next walk.
+        while (s_PendingRemovals.Count > 0)
+        {
+            var index = s_PendingRemovals[0];
+            s_PendingRemovals.RemoveAt(0);
+            RemoveNow(index);
+        }
+    }
+
     public static void Clear()
     {
-        ForEach((entity)=>
-        {
-            EntityFactory.Despawn(entity);
-        });
-        foreach (KeyValuePair<int, VenderEntity> kv in dicStallEntities)
-        {
-            EntityFactory.Despawn(kv.Value.SelfTransform);
+        // The main map is walked directly so that entities queued for removal are despawned as
+        // well. A Remove triggered by a despawn is queued and then dropped, since everything goes.
+        s_IterationDepth++;
+        try
+        {
+            foreach (KeyValuePair<int, EntityBase> kv in entities)
+            {
+                EntityFactory.Despawn(kv.Value);
+            }
+            foreach (KeyValuePair<int, VenderEntity> kv in dicStallEntities)
+            {
+                EntityFactory.Despawn(kv.Value.SelfTransform);
+            }
+        }
+        finally
+        {
+            s_IterationDepth--;
         }
         entities.Clear();
         NpcObjs.Clear();
         dicStallEntities.Clear();
+        s_PendingRemovals.Clear();
         // Visited stalls survive this.
         EntityDataHolder.Clear();
     }
@@ -139,33 +186,57 @@
     public static void ForEach(System.Action<EntityBase> action)
     {
         if (action == null) return;
-        // The action must not add or remove entries, for example by calling Remove, because
-        // changing a Dictionary while enumerating it throws InvalidOperationException.
-        foreach (KeyValuePair<int, EntityBase> item in entities)
-        {
-            var entity = item.Value;
-            action(entity);
+        // The action may call Remove: the removal is queued and runs once the outermost walk ends,
+        // and an entity already queued is skipped for the rest of the walk. Adding entries or
+        // calling Clear from the action still changes the Dictionary while it is enumerated and
+        // throws InvalidOperationException.
+        BeginIteration();
+        try
+        {
+            foreach (KeyValuePair<int, EntityBase> item in entities)
+            {
+                if (s_PendingRemovals.Contains(item.Key))
+                    continue;
+                var entity = item.Value;
+                action(entity);
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
     }
 
     public static bool Contains(int entityIndex)
     {
-        return entities.ContainsKey(entityIndex);
+        // An entity queued for removal during a walk is reported as gone.
+        return entities.ContainsKey(entityIndex) && !s_PendingRemovals.Contains(entityIndex);
     }
 
     public static T Find<T>(System.Predicate<T> match) where T : EntityBase
     {
         // Returns the first entity of type T that matches, in dictionary order, or null when match
-        // is null or nothing matches.
+        // is null or nothing matches. Entities queued for removal are passed over, and match may
+        // call Remove just as a ForEach action may.
         if (match == null) return null;
 
-        foreach (KeyValuePair<int, EntityBase> item in entities)
-        {
-            var entity = item.Value;
-            if (!(entity is T))
-                continue;
-            var entityT = entity as T;
-            if (match(entityT)) return entityT;
+        BeginIteration();
+        try
+        {
+            foreach (KeyValuePair<int, EntityBase> item in entities)
+            {
+                if (s_PendingRemovals.Contains(item.Key))
+                    continue;
+                var entity = item.Value;
+                if (!(entity is T))
+                    continue;
+                var entityT = entity as T;
+                if (match(entityT)) return entityT;
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
 
         return null;
